Editing a process or folder from the tree's context menu leaves the tree in a half-updated state. The node's label becomes the bare new name, while nodes are otherwise labelled in the display wrapper's own form. The wrapper in the node's Tag still holds the old title, description and entity. The host is notified with that stale data, and later actions such as the report's suggested file name use the old title. A process that appears under other expanded folders keeps its old label there. After an edit, every node showing the item should match a freshly loaded one.

Today a node's label and its Tag are built in three places. ProcessFolder builds folder nodes. AdvTreeNavigate_AfterExpand builds process nodes inline. MnuNewProcess_Click repeats the same inline construction. In each of them the node's Tag is a DisplayFolder or DisplayProcess wrapping the entity, and the label is set from that wrapper's ToString(). MnuEdit_Click does something different. After the dialog returns OK and the service update succeeds, it sets selNode.Text to process.Name or folder.Name and touches nothing else.

That causes two problems. The first is that the label changes format. A node that was labelled through DisplayProcess.ToString(), which probably combines DisplayNo with the title, suddenly shows only the name. An existing comment in the edit handler even admits this mismatch. The second problem is more serious. The DisplayProcess or DisplayFolder in selNode.Tag is never touched, so its Title, its Description (for processes) and its Tag all still describe the entity as it was before the dialog. If FormProcess.Item hands back a different instance than the one it was given, the wrapper keeps pointing at the old object. Whether it does depends on the form and would have to be checked.

The stale wrapper is not just cosmetic, because the very next line passes it to subscribers. Right after the edit, the handler invokes AfterNodeSelect with selNode.Tag as DisplayNode. FormMain listens to that event, so the host receives a DisplayProcess whose Title is the old name. The report handlers also read disProc.Title for the suggested file name, and disProc.Tag for the entity whose Id goes to GetReport. A second edit reads disProc.Tag as the Process to open in the dialog. All of these work from pre-edit data until the parent folder is collapsed and expanded again, because AfterExpand rebuilds its children from the server. That reload is probably why the problem is easy to overlook.

Here is a concrete case. A process node whose wrapper has Title "Order" is renamed to "Order intake". Today the node text becomes "Order intake" without whatever ToString normally adds. The wrapper's Title stays "Order". The host is told the selected process is titled "Order". The XML report dialog would suggest "Order.xml". With the fix, the wrapper's Title becomes "Order intake" and the label is the wrapper's ToString() again. The host sees "Order intake", and the dialog suggests "Order intake.xml". Folders work the same way, with the wrapper's Title and Tag updated and the node relabelled through DisplayFolder.ToString().

There is a third, related gap. The move handler says that a process may be listed under more than one folder on the server side. If two such folders are expanded, the same process has two nodes, each with its own DisplayProcess. Editing through one node currently leaves the other node fully stale, label included. To make every node showing the item match a fresh load, the refresh has to walk the whole tree and update every DisplayProcess whose Id matches the edited process, not just selNode. Process nodes are leaves, so the walk only needs to recurse into nodes that have children. The "dummy" placeholder has no DisplayNode Tag and is skipped naturally. For the Id comparison I will use Equals rather than ==. That works whatever type DisplayNode.Id is declared as, and it compares a Guid by value.

Folders need only the selected node. Every folder node's Name is its own Id as text, and each folder has one parent, so only one node shows a given folder. A single-node refresh is enough there.

I could simply build a new DisplayProcess from the edited entity and replace the Tag, as the creation code does. I prefer to update the existing wrapper in place. The edit dialog works on a Process or Folder, and nothing here shows that it preserves DisplayNo, which is a server-assigned value that MnuNewFolder and MnuNewProcess deliberately take from the object Create returns. Keeping the wrapper's existing Id and DisplayNo and overwriting only Title, Description and Tag avoids showing a default DisplayNo if the dialog's Item lacks one. Updating in place also means that any subscriber already holding a reference to that DisplayNode sees the new title.

I also want to stop the three construction sites from drifting apart, since the drift is what made the edit path easy to get wrong. I will pull folder-node construction into a CreateFolderNode helper and process-node construction into a CreateProcessNode helper. ProcessFolder, AfterExpand and MnuNewProcess will all use these. The refresh helpers, RefreshFolderNode and RefreshProcessNodes, sit next to them and label nodes through the same ToString() call. Creation and refresh then share one labelling rule, and the handlers' Tag-type checks see identical nodes whichever path produced them. The node name, images, Tag type and label that the helpers produce are exactly what the inline code produced, so ProcessFolder, AfterExpand and MnuNewProcess behave as before.

The order in the edit handler stays the same. The service Update is called first, and the tree is only refreshed after it returns, so an exception from Update still leaves the old label and wrapper in place. The existing comment saying so stays true. AfterNodeSelect is still raised with selNode.Tag afterwards. The only difference is that the wrapper it receives now carries the edited values. The comment about setting the bare name becomes false and goes away. The one in MnuNewProcess saying the node is built like those in AfterExpand is reworded, because now it is literally the same builder.

The helpers live in the functions region next to ProcessFolder. They use NodeCollection from DevComponents.AdvTree, which is already imported, and only the resource images and wrapper properties the file already uses. No new import is needed. No public member, event or delegate changes. FormMain still constructs the control with the parameterless constructor and subscribes to AfterNodeSelect with the same handler type.

One edge case is that the edited process may be selected while other copies of it sit under collapsed folders. Those copies are not in the tree yet, exist only behind a dummy placeholder, or are still loaded from an earlier expand, where the walk reaches them. When the folder is expanded, AfterExpand reloads from the server and gets the updated entity, so nothing is lost. A second edge case is an edit whose dialog returns an Item with a different Id. I do not expect that, because the forms edit existing entities. If it happens, the Id match fails and no node is refreshed, which is no worse than today for the other copies. A third edge case is a folder node whose DisplayFolder is missing. The refresh returns without touching it, matching the existing null checks around it.

A test should pin down the following. After a process edit with a new name and description, the selected node's Tag must be a DisplayProcess whose Title and Description equal the new values and whose Tag is the Process returned by the dialog. Its Text must equal that wrapper's ToString(). The DisplayNode passed to AfterNodeSelect must be that same updated wrapper. A second node showing the same process under another expanded folder must carry the same Title and label. A matching folder test should check Title, Tag and Text on the edited folder node. A regression check should confirm that nodes created through expansion and through New Process still have the expected images, Tag types and ToString-based labels.

@@ -147,21 +147,7 @@
 		/// </summary>
 		private void ProcessFolder(Entities.Folder parent, Node currentNode)
 		{
-			Node child = new Node();
-			DisplayFolder disFolder = new DisplayFolder()
-			{
-				Id = parent.Id,
-				DisplayNo = parent.DisplayNo,
-				Title = parent.Name,
-				Tag = parent
-			};
-			// The node name is the folder Id as text, while the visible text comes from
-			// DisplayFolder.ToString().
-			child.Name = parent.Id.ToString();
-			child.Tag = disFolder;
-			child.Text = disFolder.ToString();
-			child.Image = Properties.Resources.folder16;
-			child.ImageExpanded = Properties.Resources.folder_open16;
+			Node child = CreateFolderNode(parent);
 			if (currentNode == null)
 				advTreeNavigate.Nodes.Add(child);
 			else
@@ -174,6 +160,96 @@
 			else
 				parent.Children.ForEach(f => ProcessFolder(f, child));
 		}
+
+		/// <summary>
+		/// Builds a folder node without attaching it. Its Tag is a DisplayFolder wrapping the
+		/// Folder. The node name is the folder Id as text, while the visible text comes from
+		/// DisplayFolder.ToString().
+		/// </summary>
+		/// <param name="folder">the folder to show</param>
+		/// <returns>the unattached node</returns>
+		private Node CreateFolderNode(Entities.Folder folder)
+		{
+			DisplayFolder disFolder = new DisplayFolder()
+			{
+				Id = folder.Id,
+				DisplayNo = folder.DisplayNo,
+				Title = folder.Name,
+				Tag = folder
+			};
+			Node node = new Node();
+			node.Name = folder.Id.ToString();
+			node.Tag = disFolder;
+			node.Text = disFolder.ToString();
+			node.Image = Properties.Resources.folder16;
+			node.ImageExpanded = Properties.Resources.folder_open16;
+			return node;
+		}
+
+		/// <summary>
+		/// Builds a process leaf node without attaching it. Its Tag is a DisplayProcess wrapping
+		/// the Process, and the visible text comes from DisplayProcess.ToString().
+		/// </summary>
+		/// <param name="process">the process to show</param>
+		/// <returns>the unattached node</returns>
+		private Node CreateProcessNode(Process process)
+		{
+			DisplayProcess disProc = new DisplayProcess()
+			{
+				Id = process.Id,
+				DisplayNo = process.DisplayNo,
+				Title = process.Name,
+				Description = process.Description,
+				Tag = process
+			};
+			Node node = new Node();
+			node.Image = Properties.Resources.process16;
+			node.Tag = disProc;
+			node.Text = disProc.ToString();
+			return node;
+		}
+
+		/// <summary>
+		/// Copies an edited folder into the DisplayFolder of its node and relabels the node the
+		/// same way CreateFolderNode does. The Id and DisplayNo already held by the node are kept.
+		/// </summary>
+		/// <param name="node">the folder node</param>
+		/// <param name="folder">the edited folder</param>
+		private void RefreshFolderNode(Node node, Entities.Folder folder)
+		{
+			DisplayFolder disFolder = node.Tag as DisplayFolder;
+			if (disFolder == null)
+				return;
+			disFolder.Title = folder.Name;
+			disFolder.Tag = folder;
+			node.Text = disFolder.ToString();
+		}
+
+		/// <summary>
+		/// Copies an edited process into the DisplayProcess of every loaded node showing it, since
+		/// a process may be listed under more than one folder, and relabels those nodes the same
+		/// way CreateProcessNode does. The Id and DisplayNo already held by each node are kept.
+		/// </summary>
+		/// <param name="nodes">the nodes to search, including their loaded children</param>
+		/// <param name="process">the edited process</param>
+		private void RefreshProcessNodes(NodeCollection nodes, Process process)
+		{
+			foreach (Node node in nodes)
+			{
+				DisplayProcess disProc = node.Tag as DisplayProcess;
+				if (disProc != null && disProc.Id.Equals(process.Id))
+				{
+					disProc.Title = process.Name;
+					disProc.Description = process.Description;
+					disProc.Tag = process;
+					node.Text = disProc.ToString();
+				}
+				else if (node.Nodes.Count > 0)
+				{
+					RefreshProcessNodes(node.Nodes, process);
+				}
+			}
+		}
 		#endregion
 
 		#region Navigation Event Handlers
@@ -211,22 +287,9 @@
 			{
 				foreach (Process p in processlist)
 				{
-					// Process nodes are built inline with no placeholder child, so they are
-					// leaves, and the folder code treats them as such through the DisplayProcess
-					// Tag.
-					Node pnode = new Node();
-					DisplayProcess disProc = new DisplayProcess()
-					{
-						Id = p.Id,
-						DisplayNo = p.DisplayNo,
-						Title = p.Name,
-						Description = p.Description,
-						Tag = p
-					};
-					pnode.Image = Properties.Resources.process16;
-					pnode.Tag = disProc;
-					pnode.Text = disProc.ToString();
-					folderNode.Nodes.Add(pnode);
+					// Process nodes get no placeholder child, so they are leaves, and the folder
+					// code treats them as such through the DisplayProcess Tag.
+					folderNode.Nodes.Add(CreateProcessNode(p));
 				}
 			}
 		}
@@ -318,20 +381,9 @@
 					// Creation happens only after the dialog returns OK; cancelling leaves both
 					// server and tree untouched.
 					Process newProcess = this.ProcessMgm.Create(process, parentFolder.Id);
-					DisplayProcess disProc = new DisplayProcess()
-					{
-						Id = newProcess.Id,
-						DisplayNo = newProcess.DisplayNo,
-						Title = newProcess.Name,
-						Description = newProcess.Description,
-						Tag = newProcess
-					};
-					Node processNode = new Node();
-					processNode.Image = Properties.Resources.process16;
-					processNode.Tag = disProc;
-					processNode.Text = disProc.ToString();
-					// The node is built like those in AfterExpand, so the Tag-based checks in the
-					// other handlers treat it the same way.
+					// The node comes from the same builder as those in AfterExpand, so its label
+					// and the Tag-based checks in the other handlers treat it the same way.
+					Node processNode = CreateProcessNode(newProcess);
 					selNode.Nodes.Add(processNode);
 					try
 					{
@@ -375,10 +427,10 @@
 					// The server is updated before the node text changes. If Update throws, the
 					// tree keeps its old title.
 					ProcessMgm.Update(process);
-					// Update the Node Title in the NavTree
-					selNode.Text = process.Name;
-					// The text is set to the bare name here, while nodes are first labelled with
+					// Refresh every loaded node showing this process, not only the selected one,
+					// so subscribers and later actions see the edited values and the label keeps
 					// the DisplayProcess ToString() form.
+					RefreshProcessNodes(advTreeNavigate.Nodes, process);
 					AfterNodeSelect?.Invoke(this, selNode.Tag as DisplayNode);
 				}
 				formProcess.Dispose();
@@ -397,8 +449,8 @@
 						{
 							folder = formFolder.Item;
 							FolderMgm.Update(folder);
-							// Update the Node Title in the NavTree
-							selNode.Text = folder.Name;
+							// Update the Node Title and its DisplayFolder in the NavTree
+							RefreshFolderNode(selNode, folder);
 							this.AfterNodeSelect?.Invoke(this, selNode.Tag as DisplayNode);
 						}
 						formFolder.Dispose();
